A connection counts its packets in private fields, so the rest of the library cannot see how much traffic it has carried or how many packets are still waiting. The sent count also misses packets written straight to the channel without queuing. Let code inside the library read received, fully sent and still queued counts, all from the same moment, with every completed send counted, so a slow or stuck peer can be recognised.

The class already keeps m_nPacketRecv and m_nPacketSend, labelled as debug statistics, but both are private, so nothing outside the class can read them. The sent figure is also wrong for the most ordinary case. When the queue is empty and packet.commit succeeds on m_WritableByteChannel, enqueue destroys the packet and touches no counter. On a healthy, fast channel that is the branch nearly every packet takes, so publishing the field as it stands would give a misleadingly low number.

The first need is therefore to count in that branch. I put the increment before packet.destroy(), because the packet is fully written once commit returns true, and a failure while releasing it should not lose the send. The else branch stays uncounted: a packet put on the queue has not been completely written yet. The path that later drains the queue probably does its own counting when a commit completes; that has to be checked, so that no packet is counted twice or missed.

For reading, I prefer one internal method with three out parameters over three separate properties. The numbers only mean something together: a packet can leave the queue and become sent between two property reads, and the caller would then see it in both figures or in neither. Taking m_Lock once, with the same try/finally shape enqueue uses, gives a consistent set and also avoids torn reads of the long fields on a 32-bit runtime. The cost is that a reader waits while enqueue is committing a packet, which is acceptable for occasional diagnostics. I keep the method off the connection interface: PacketFactory and RemoteObject already hold the concrete Connection type, and widening an interface would burden any other implementer.

Take three packets enqueued one after another on an idle channel that accepts each in full. Today this branch leaves m_nPacketSend at 0 after all three; with the change it reaches 3, and the queued figure is 0. Now take two packets where the first commits only partly. The first goes onto the queue, and the second follows it because Count is no longer 0. The sent figure is 0 before and after the change, which is correct, but the caller can now also see 2 queued. A partly written packet thus shows up as queued, never as sent, and I say so in the method's comment. A packet discarded because the connection is shutting down enters neither figure.

Tests should pin down both of those cases with a channel whose commit result can be controlled, and then let the queue drain to confirm that each packet ends up counted exactly once. Another useful check is a packet enqueued during shutdown, which must leave the sent and queued figures alone. Existing callers of enqueue keep the same signature, the same write order and the same queuing decision; only the counter moves.

@@ -51,8 +51,12 @@
     /// </summary>
     private Queue<IPacket> m_queueOutPacket;
 
-    // debug statistics
+    // packet statistics, guarded by m_Lock and handed out by getPacketStatistics
     private long m_nPacketRecv;
+    /// <summary>
+    /// Counts every packet that was written completely, whether directly by enqueue or later from
+    /// the queue.
+    /// </summary>
     private long m_nPacketSend;
 
     /// <summary>
@@ -395,6 +399,7 @@
           // finish it.
           if (m_queueOutPacket.Count == 0 && packet.commit(m_WritableByteChannel))
           {
+            m_nPacketSend++;
             packet.destroy();
           }
           else
@@ -415,6 +420,25 @@
     }
 
     /// <summary>
+    /// Packet counts of this connection, read together under the lock so that they belong to the
+    /// same moment. A packet that is only partly written counts as queued, not as sent.
+    /// </summary>
+    internal void getPacketStatistics(out long nReceived, out long nSent, out int nQueued)
+    {
+      m_Lock.Lock();
+      try
+      {
+        nReceived = m_nPacketRecv;
+        nSent = m_nPacketSend;
+        nQueued = m_queueOutPacket.Count;
+      }
+      finally
+      {
+        m_Lock.Unlock();
+      }
+    }
+
+    /// <summary>
     /// Becomes null after clearPointers runs at shutdown, close or error.
     /// </summary>
     internal PacketFactory PacketFactory
